The key points of the product page are spread over six separate lists, four in the main configuration and two in the English text, and they belong together only by position. Adding, removing or reordering a port means making the same change six times, and a slip silently puts the wrong description or angle on a port. The two module names and the features view name are also typed more than once and must match. Each port and each shared name should be written in one place. The configuration that readers get must keep the same content and order.

The main configuration describes eight key points through four arrays: mKeyPointPath, mDesText, mKeyPointDesTitle and mKeyPointAngle. The English text repeats two of them, mDesText and mKeyPointDesTitle, with eight entries each. Nothing in either string says which entry belongs to which port. The only link is the index, so one port is really six strings at the same position in six lists, spread over two literals that stand well apart.

That is fragile in a quiet way. The strings are plain text to the compiler, so a list with seven or nine entries builds as happily as one with eight. Suppose a port goes in between AUX and ETH and I remember the path, the local title and the local description but forget the English description. Index 3 of the English mDesText is still the text about the 10 Mbit/s or 100 Mbit/s maintenance Ethernet port, so the new port takes that description and every later port is one off. The angle list is worse, because all eight values are '0' and a missing one is hard to see.

The second weakness has the same shape. The first module's name is a value in the main configuration and a top-level key in the English text, and the same holds for the second module. The view name especialandvalue:Panel stands once as mUIViewName and again inside the path of the text node. The comments on those members say that the strings have to agree, which tells a maintainer about the trap without removing it.

So I want one purpose served throughout: a fact that must agree with itself is written once. For the ports that means a table, keyPoints, in which each entry carries its path, angle, title, description, English title and English description. For the names it means three constants, used wherever the literal stands today.

The simplest alternative is to keep the arrays and add a check that their lengths match. I don't like it, because it catches a forgotten entry but not two swapped ones, and it still asks for six changes per port. Another option is to change the format so that each key point is an object in the JSON itself. That would be cleaner on paper, but whatever parses these strings probably expects the parallel arrays, and the other product configurations probably share that shape. The format has to stay, and only the way the text is put together here can change.

I also consider building the whole document from objects with a serializer. That would turn a readable configuration into a lot of code for little gain, since most of the keys occur once per module and have nothing to agree with. Joining the verbatim text with a few generated arrays keeps the rest as it reads now.

A small helper, keyPointArray, takes a function that picks one value from an entry and writes that value for every entry as a bracketed list of single-quoted strings. The four arrays of the main configuration and the two English ones are then six calls over the same table. Their lengths are always equal and their order is always the table's order, so the mistake I describe above can't be made by position any more.

For the first port the present text holds 'KeyPoint/02_dianyuanjiekou' in mKeyPointPath, 'Connects to 220 V AC power.' in the English mDesText and 'AC power port' in the English titles. The table's first entry holds those same strings, and the helper puts the quotes back around them, so element 0 of each array is what it is today. For the last port the title is 'RS485/RS232' in both languages, and the table keeps both values even though they are equal, because a title in one language shouldn't have to follow the other.

The raw text does differ in whitespace. The angles stand on one line now, ['0','0','0','0','0','0','0','0'], and will come out with one value per line like the other lists. A blank line between two of the keys also goes. To a JSON parser that is the same array of eight '0' strings, so I accept it. Only a reader that compares the raw strings would notice, and I think that is unlikely.

For the view name, the path today is UIRoot/Canvas/especialandvalue:Panel/drag/Text. With the constant in the middle the joined text is exactly the same. If someone renames the view to, say, features:Panel, today they have to remember both places, and forgetting one probably leaves the features page without its text. With the constant, mUIViewName and the path change together.

Moving the descriptions into ordinary C# strings brings one new risk: someone writes "the module's port" in the table without thinking of the single-quoted JSON it ends up in. An apostrophe would close the value early. The helper therefore escapes backslashes and single quotes, so that text becomes 'the module\'s port'. None of the current port texts contains either character, so this changes nothing in what is produced now. A reader that accepts single-quoted strings probably accepts that escape as well.

Initialization order needs care. Static field initializers run in the order in which they stand in the class, and englishJson is static, so the table has to stand above it. If it stood below, the helper would meet a null table and the class would fail to initialize. I put the table at the top of the class and say so in its comment. The instance field jsonData has no such problem, since its initializer runs when an object is made and the statics are ready by then. The lambdas don't touch the instance either, so they are legal in a field initializer.

The public surface stays as it is. jsonData remains a public instance string, and englishJson and textNodePath remain public static strings, so code that reads or assigns them still compiles. The table, the constants, the helper and the entry type are all private. Several comments do become untrue, though: the one on the class that counts three static fields, the instruction to insert at the same index in all four arrays, and the ones that ask for strings to be kept equal by hand. They have to say where the values come from now.

A test should parse the main configuration and the English text and check that the first module's four arrays and the two English ones each hold eight entries. It should pin the pairing for at least one port in the middle, for example that index 3 has the path KeyPoint/05_ETH, the title ETH and the 10 Mbit/s description. It should also check that the English top-level keys equal the two mModuleName values, and that the text node path contains the second module's mUIViewName. Comparing parsed values rather than raw text keeps such a test free of whitespace.

@@ -1,29 +1,72 @@
 /*
  * Supplies the MA5621 product showcase configuration as four verbatim string fields, each returned
- * unchanged by an override of JsonTestData. jsonData lists two modules in mIndex order.
+ * unchanged by an override of JsonTestData. The verbatim text is joined with the key points and
+ * the shared names, which the class holds once. jsonData lists two modules in mIndex order.
  * englishJson maps each module's mModuleName value to English replacements. imageNodePath is an
- * empty list, and textNodePath gives text for one UI node. The getters do no work of their own, so
- * any change in format or content has to be made in these strings.
+ * empty list, and textNodePath gives text for one UI node. The getters do no work of their own.
+ * Change a port in the keyPoints table, a shared name in its constant, and the rest in the strings.
  */
 using UnityEngine;
 
 /// <summary>
-/// Keeps no state beyond its strings. The three static fields are shared by every instance, while
-/// jsonData is per object.
+/// Keeps no state beyond its strings and the key point table. The static fields are shared by
+/// every instance, while jsonData is per object.
 /// </summary>
 public class config_MA5621: JsonTestData {
+	/// <summary>
+	/// Module names, used as mModuleName in jsonData and as top-level keys in englishJson.
+	/// </summary>
+	private const string productInfoName = "产品介绍";
+	private const string featuresName = "特性与价值";
+
+	/// <summary>
+	/// View of the second module, used as mUIViewName in jsonData and in the path in textNodePath.
+	/// </summary>
+	private const string featuresViewName = "especialandvalue:Panel";
+
+	/// <summary>
+	/// The ports of the first module, one entry each, in the order in which they are listed. All
+	/// key point arrays in jsonData and englishJson are written from this table. It must stay above
+	/// englishJson, because static fields are initialized in the order in which they stand.
+	/// </summary>
+	private static readonly KeyPoint[] keyPoints = {
+		new KeyPoint { path = "KeyPoint/02_dianyuanjiekou", angle = "0",
+			title = "电源接口", description = "用于接入220V交流电源。",
+			englishTitle = "AC power port", englishDescription = "Connects to 220 V AC power." },
+		new KeyPoint { path = "KeyPoint/03_shangxingguang", angle = "0",
+			title = "上行光接口", description = "支持2个EPON上行光接口。",
+			englishTitle = "Upstream optical port", englishDescription = "2 EPON upstream optical ports are supported." },
+		new KeyPoint { path = "KeyPoint/04_AUX", angle = "0",
+			title = "AUX", description = "时间输出接口，系统预留，暂不能使用。",
+			englishTitle = "AUX", englishDescription = "Time output port reserved by the system. It cannot be used currently." },
+		new KeyPoint { path = "KeyPoint/05_ETH", angle = "0",
+			title = "ETH", description = "10M/100M维护网口，通过网线与终端设备连接，提供本地维护和远程访问功能。",
+			englishTitle = "ETH", englishDescription = "10 Mbit/s or 100 Mbit/s maintenance Ethernet port, which connects to a terminal by using the network cable to provide local maintenance and remote access." },
+		new KeyPoint { path = "KeyPoint/06_CONSOLE", angle = "0",
+			title = "CONSOLE", description = "调测串口，通过本地维护串口电缆与维护终端连接，提供本地维护和远程维护功能。",
+			englishTitle = "CONSOLE", englishDescription = "Commissioning serial port, which connects to the maintenance terminal by using the local maintenance serial port cable to provide local and remote maintenance." },
+		new KeyPoint { path = "KeyPoint/07_ALARM", angle = "0",
+			title = "ALARM", description = "环境监控接口，可以接收4个开关量，支持开关量的灵活配置（缺省：烟雾、门禁、防雷、配线架）。只支持干结点。",
+			englishTitle = "ALARM", englishDescription = "Environment monitoring port, which supports 4 Boolean values and can be flexibly configured. Default Boolean values are smoke status, door status, surge protection, and FDM. Only dry contact is supported." },
+		new KeyPoint { path = "KeyPoint/08_FEdianjiekou", angle = "0",
+			title = "FE电接口", description = "支持4个FE电接口，通过网线连接电力终端设备。",
+			englishTitle = "FE electrical port", englishDescription = "4 FE electrical ports are supported, which connect to terminal units by using network cables." },
+		new KeyPoint { path = "KeyPoint/09_RS485", angle = "0",
+			title = "RS485/RS232", description = "端口0和1默认为RS485串口，端口2和3默认为RS232串口，可通过命令行配置串口的工作模式为RS485或RS232。通过串口线连接电力终端设备。",
+			englishTitle = "RS485/RS232", englishDescription = "By default, ports 0 and 1 are RS485 serial ports, ports 2 and 3 are RS232 serial ports. RS485 or RS232 can be configured for a serial port through the CLI. Serial ports connect to terminal units by using serial port cables." }
+	};
+
 	/// <summary>
 	/// All values, including flags such as 'true', numbers, and vector parts such as x '-27.95',
 	/// are stored as single-quoted strings, and mAnimationPath holds the text 'null' rather than a
 	/// JSON null. In the first module, mKeyPointPath, mDesText, mKeyPointDesTitle and
-	/// mKeyPointAngle each have eight entries matched by position. The first path pairs with the
-	/// first description and title, and so on to the eighth, so an insertion must be made at the
-	/// same index in all four. mModelOriginRotation repeats mStartAngle.
+	/// mKeyPointAngle are matched by position. All four are written from keyPoints, so a port is
+	/// added, moved or removed there. mModelOriginRotation repeats mStartAngle.
 	/// </summary>
 	public string jsonData = @"
 	[
 		{
-			'mModuleName':'产品介绍',
+			'mModuleName':'" + productInfoName + @"',
 			'mUIViewName':'productInfo:Panel',
 			'mModelName': 'model',
 			'mIndex':'1',
@@ -33,35 +76,10 @@
 MA5621为1U（1U=44.45mm）高盒式设备，主要应用于站点信息自动化传输、用电信息智能采集和视频监控。',
 			'mModuleDescriptionTitle': 'MA5621',
 			'mHasKeyPoint':'true',
-			'mKeyPointPath':[
-'KeyPoint/02_dianyuanjiekou',
-'KeyPoint/03_shangxingguang',
-'KeyPoint/04_AUX',
-'KeyPoint/05_ETH',
-'KeyPoint/06_CONSOLE',
-'KeyPoint/07_ALARM',
-'KeyPoint/08_FEdianjiekou',
-'KeyPoint/09_RS485'],
-			'mDesText':[
-'用于接入220V交流电源。',
-'支持2个EPON上行光接口。',
-'时间输出接口，系统预留，暂不能使用。',
-'10M/100M维护网口，通过网线与终端设备连接，提供本地维护和远程访问功能。',
-'调测串口，通过本地维护串口电缆与维护终端连接，提供本地维护和远程维护功能。',
-'环境监控接口，可以接收4个开关量，支持开关量的灵活配置（缺省：烟雾、门禁、防雷、配线架）。只支持干结点。',
-'支持4个FE电接口，通过网线连接电力终端设备。',
-'端口0和1默认为RS485串口，端口2和3默认为RS232串口，可通过命令行配置串口的工作模式为RS485或RS232。通过串口线连接电力终端设备。'],
-
-			'mKeyPointDesTitle': [
-'电源接口',
-'上行光接口',
-'AUX',
-'ETH',
-'CONSOLE',
-'ALARM',
-'FE电接口',
-'RS485/RS232'],
-            'mKeyPointAngle':['0','0','0','0','0','0','0','0'],
+			'mKeyPointPath':" + keyPointArray(point => point.path) + @",
+			'mDesText':" + keyPointArray(point => point.description) + @",
+			'mKeyPointDesTitle':" + keyPointArray(point => point.title) + @",
+			'mKeyPointAngle':" + keyPointArray(point => point.angle) + @",
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -96,8 +114,8 @@
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
 		},
 {
-			'mModuleName':'特性与价值',
-			'mUIViewName':'especialandvalue:Panel',
+			'mModuleName':'" + featuresName + @"',
+			'mUIViewName':'" + featuresViewName + @"',
 			'mModelName': 'model',
 			'mIndex':'2',
 			'mHasModuleDescriptionText':'false',
@@ -148,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Returns the shared English text, whose top-level keys must be the same strings as the
+	/// Returns the shared English text, whose top-level keys come from the same constants as the
 	/// mModuleName values in jsonData.
 	/// </summary>
 	public override string getLanguageText(){
@@ -170,39 +188,24 @@
 	}
 
 	/// <summary>
-	/// The first entry replaces the description text, title, and both eight-item arrays, keeping
-	/// the port order of jsonData. The description text is verbatim, so its blank line is kept as
+	/// The first entry replaces the description text, title, and two key point arrays, which are
+	/// written from keyPoints and so keep the port order of jsonData. The description text is
+	/// verbatim, so its blank line is kept as
 	/// line breaks. The second entry changes only mModuleName, and keys absent here, such as
 	/// mKeyPointPath, come only from jsonData.
 	/// </summary>
 	public static string englishJson = @"{
-		'产品介绍': {
+		'" + productInfoName + @"': {
 'mModuleName': 'Product Info', 
 'mModuleDescriptionText': 
 'The SmartAX MA5621 multi-service access module is a passive cooling multi-dwelling unit (MDU) developed by Galvorio for smart grid reconstruction. The MA5621 features wide temperature range, low power consumption and noise, and can be used in extreme weather conditions, meeting class 4 power protection requirements.
 
 The MA5621 is a box-type device of 1 U (1 U = 44.45 mm) high. It applies to automatic power site information transmission networks, intelligent electricity consumption information collection networks, and video surveillance networks.',
 'mModuleDescriptionTitle': 'MA5621',
-'mDesText':[
-'Connects to 220 V AC power.',
-'2 EPON upstream optical ports are supported.',
-'Time output port reserved by the system. It cannot be used currently.',
-'10 Mbit/s or 100 Mbit/s maintenance Ethernet port, which connects to a terminal by using the network cable to provide local maintenance and remote access.',
-'Commissioning serial port, which connects to the maintenance terminal by using the local maintenance serial port cable to provide local and remote maintenance.',
-'Environment monitoring port, which supports 4 Boolean values and can be flexibly configured. Default Boolean values are smoke status, door status, surge protection, and FDM. Only dry contact is supported.',
-'4 FE electrical ports are supported, which connect to terminal units by using network cables.',
-'By default, ports 0 and 1 are RS485 serial ports, ports 2 and 3 are RS232 serial ports. RS485 or RS232 can be configured for a serial port through the CLI. Serial ports connect to terminal units by using serial port cables.'],
-'mKeyPointDesTitle': [
-'AC power port',
-'Upstream optical port',
-'AUX',
-'ETH',
-'CONSOLE',
-'ALARM',
-'FE electrical port',
-'RS485/RS232']},
-
-	'特性与价值': {'mModuleName': 'Features & Benefits'}
+'mDesText':" + keyPointArray(point => point.englishDescription) + @",
+'mKeyPointDesTitle':" + keyPointArray(point => point.englishTitle) + @"},
+
+	'" + featuresName + @"': {'mModuleName': 'Features & Benefits'}
 
 	}";
 
@@ -216,12 +219,12 @@
 	/// <summary>
 	/// The single path goes through especialandvalue:Panel, the mUIViewName of the second module,
 	/// whose mModuleDescriptionText is empty and whose mHasModuleDescriptionText is 'false'.
-	/// Changing that view name in jsonData also requires changing this path. The text starts with a
+	/// Both take the view name from featuresViewName. The text starts with a
 	/// &lt;type=1/&gt; tag followed by four &lt;head&gt;/&lt;body&gt; pairs, and the verbatim
 	/// literal keeps the blank lines between them.
 	/// </summary>
 	public static string textNodePath = @"
-	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
+	[{'path': 'UIRoot/Canvas/" + featuresViewName + @"/drag/Text', 
 	'text': 
 '<type=1/>
 <head>Comprehensive EPON Protection</head>
@@ -236,4 +239,30 @@
 <head>Reliability Design</head>
 <body>Employs an energy-efficient and silence design, and has fewer lines routed across the surface of the board to achieve proper heat dissipation.</body>'}]
 	";
+
+	/// <summary>
+	/// Writes one value of every key point, in table order, as a JSON array of single-quoted
+	/// strings. Backslashes and single quotes inside a value are escaped.
+	/// </summary>
+	private static string keyPointArray(System.Func<KeyPoint, string> pick){
+		string[] items = new string[keyPoints.Length];
+		for (int i = 0; i < keyPoints.Length; i++) {
+			string value = pick(keyPoints[i]);
+			items[i] = "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+		}
+		return "[\n" + string.Join(",\n", items) + "]";
+	}
+
+	/// <summary>
+	/// Everything the configuration says about one port. The path names its node in the model, and
+	/// the angle is text like every other value in jsonData.
+	/// </summary>
+	private class KeyPoint {
+		public string path;
+		public string angle;
+		public string title;
+		public string description;
+		public string englishTitle;
+		public string englishDescription;
+	}
 }
